The triggers table description exposes only the trigger's name. Code that looks a trigger up can tell that it exists, but not whether it belongs to a table or to the whole database, nor whether it is a SQL or a CLR trigger. Please make the catalog's other text columns, parent_class_desc, type and type_desc, available on this table under those names, so that callers can select and search them the way they do with name. Lookups by name must keep working exactly as they do now, and the file's description should match the columns it offers.

The class describes an external table, and today that description stops at one column. The header says so: a single string column, name, of up to 255 characters. The only identifier and column name pair is _ID_name and _CL_name, and the only descriptor is built from them. A caller can therefore ask whether a trigger with a given name is there, and nothing else. The database class does just that: it creates the table, selects name and calls FindRow on name with a string.

That is thin for a trigger catalog. In SQL Server, sys.triggers also says what kind of parent a trigger has and what kind of trigger it is. Take a table trigger T1 and a database-level trigger T2. Through the present description both rows offer one value, "T1" and "T2", and nothing separates them. With the wider description, T1 can also give OBJECT_OR_COLUMN for parent_class_desc, TR for type and SQL_TRIGGER for type_desc, while T2 gives DATABASE in the first of these. That is the difference a caller needs before it decides where a trigger lives.

I limit this to the text columns. The catalog has numeric, bit and date columns too, such as object_id and is_disabled, but the only descriptor built here is a string one, through CreateDescString. Describing a number or a bit as a string would be wrong in a way that might surface only when a row is read. The three text columns answer both questions, parent and kind, with the call this class already relies on, so the result is complete for its purpose without guessing at other descriptor types.

Each column follows the shape of name: a descriptor field, an _ID_ constant, a _CL_ constant and a property marked ColumnDescriptor that creates the descriptor on first read. A shared helper could shorten the properties, but the base class probably discovers columns through the attribute and the matching members, so I prefer the established form. It also keeps the descriptors lazy. The first read of type gives a descriptor with identifier 48124, column name "type" and length 2; a second read returns that same object. Today the expression does not compile at all.

The lengths come from the catalog rather than from the 255 used for name. Both description columns are nvarchar(60) in SQL Server, and type is char(2), holding TR or TA, so 60, 2 and 60 fit exactly. Reusing 255 would probably do no harm on reading, but the description would then claim something the server does not. The 255 on name stays as it is, since callers already search by that descriptor and nothing about this need calls for a different value there.

The new descriptor fields are private. The _name field is public, and its comment warns that anyone reading it directly gets null until the property has been read once. I see no reason to repeat that trap, because every caller can go through the property. Its comment speaks of "the other descriptor fields", which is vague once this class has several of its own, so I make it refer to the other columns of this table. The _name field keeps its name and visibility, as other code may read it.

The identifiers need some care. The name column uses 48122, and I continue with 48123, 48124 and 48125. Within this class they are distinct, but identifiers of this sort are probably meant to be unique across all table classes, so it still has to be checked that no other table already uses those three. If one does, only the constants need another number, because the properties refer to them by name.

The other thing to check is what happens when no column is picked explicitly. If a table selects everything marked ColumnDescriptor by default, such a read would now fetch four columns instead of one. The existing lookup calls SelectColumn with name first, so it should still ask for that column only. The table is flagged as external, so I expect no attempt to create or alter it. The table name should also be confirmed to point at the catalog view that has these columns.

A test should pin down that each of the four properties returns a descriptor with the right column name, identifier and length, and that reading it twice gives the same instance. For name that means 48122 and 255, as before. Against a real server, one table trigger and one database trigger are enough: find each by name with the new columns selected and compare parent_class_desc, type and type_desc. The present lookup, selecting name alone, belongs in the same test.

@@ -1,7 +1,8 @@
 /*
- * Describes an external table with a single string column, name, of up to 255 characters, created
- * on the first read of its property. SetTableInfo names the table, flags it as external and calls
- * SqlInitialize.
+ * Describes an external table with four string columns: name, of up to 255 characters,
+ * parent_class_desc and type_desc, of up to 60, and type, of up to 2. Each column descriptor is
+ * created on the first read of its property. SetTableInfo names the table, flags it as external
+ * and calls SqlInitialize.
  */
 using System.Reflection;
 
@@ -20,12 +21,24 @@
         public override ExtCore_SqlTableStaticData StaticData => _StaticData;
 
         /// <summary>
-        /// Unlike the other descriptor fields, this one is public. Callers can read it directly,
+        /// Unlike the fields of this table's other columns, this one is public. Callers can read it directly,
         /// and they get null until the name property has been read once.
         /// </summary>
         public ExtCore_DescString _name;
         public const int _ID_name = 48122;
         public const string _CL_name = "name";
+
+        private ExtCore_DescString _parent_class_desc;
+        public const int _ID_parent_class_desc = 48123;
+        public const string _CL_parent_class_desc = "parent_class_desc";
+
+        private ExtCore_DescString _type;
+        public const int _ID_type = 48124;
+        public const string _CL_type = "type";
+
+        private ExtCore_DescString _type_desc;
+        public const int _ID_type_desc = 48125;
+        public const string _CL_type_desc = "type_desc";
 
 
         [ColumnDescriptor]
@@ -39,6 +52,47 @@
                     _name = CreateDescString(_ID_name, _CL_name, _CL_name, 255);
                 }
                 return _name;
+            }
+        }
+
+        // DATABASE for a database-level trigger, OBJECT_OR_COLUMN for one on a table or view.
+        [ColumnDescriptor]
+        public ExtCore_DescString parent_class_desc
+        {
+            get
+            {
+                if (_parent_class_desc == null)
+                {
+                    _parent_class_desc = CreateDescString(_ID_parent_class_desc, _CL_parent_class_desc, _CL_parent_class_desc, 60);
+                }
+                return _parent_class_desc;
+            }
+        }
+
+        // TR for a SQL trigger, TA for a CLR trigger.
+        [ColumnDescriptor]
+        public ExtCore_DescString type
+        {
+            get
+            {
+                if (_type == null)
+                {
+                    _type = CreateDescString(_ID_type, _CL_type, _CL_type, 2);
+                }
+                return _type;
+            }
+        }
+
+        [ColumnDescriptor]
+        public ExtCore_DescString type_desc
+        {
+            get
+            {
+                if (_type_desc == null)
+                {
+                    _type_desc = CreateDescString(_ID_type_desc, _CL_type_desc, _CL_type_desc, 60);
+                }
+                return _type_desc;
             }
         }
 
